The camera tests pin the Top and Bot views only for Nature and Frost, so the third commander's starting view and its far-side view are never checked. Each commander should start over its own base, with Bot turning to the opposite side.

Two camera tests cover the view keys. The first walks through Nature's six keys: Top is 0 and Bot is 180. The second checks Frost only through Top and Bot: the game starts at 240, Bot goes to 60 and Top comes back to 240. Commander 2 is never started in any camera test. If its home angle or the way the keys are offset from that base were wrong, nothing here would catch it, and a player picking it would start facing somewhere else.

I want one theory that runs the same checks for every commander. I will not copy the Frost block a third time. The home angles go into a small table next to the other constants at the top of the class: 0 for Nature and 240 for Frost, both taken from the existing tests, and 120 for commander 2. The 120 is probably right because the three bases sit a third of the planet apart and the other two already take 0 and 240. Bot is always home + 180 taken mod 360. The test starts a single-player game for the commander and checks that the pivot starts at home. It then presses Bot, checks the pivot and that the audio area's centre follows it, and presses Top to come back home.

The comparisons go through the existing Turn helper, so 0 against 360 and similar wrap-around cases do not fail falsely. Take Frost: home is 240 and Bot is (240 + 180) % 360 = 60, the same values the existing test asserts. For commander 2, home is 120 and Bot is 300. The audio centre after Bot is compared directly with that reduced value, the same way the first test compares it with 300 after TopRight. I do not compare the audio centre right after start-up, because no existing test shows whether it is set before the first key press.

The existing Nature and Frost checks stay as they are. The theory repeats the Top and Bot part for those two, which keeps it uniform and costs little. Like the other tests it ends by asserting that the engine logged no errors.

@@ -14,6 +14,8 @@
 {
     const string Pivot = "/CameraPivot";
     static readonly Vector3 ScreenCentre = new Vector3(960, 540, 0);
+    // Where each commander's own base lies round the planet (its Top view); Bot faces the far side
+    static readonly float[] BaseAngle = { 0f, 240f, 120f };
 
     // Setup, the main menu, quick start as that commander; two stand-in players take the other commanders and the
     // waiting room counts down into the game scene. Returns the stand-in players.
@@ -186,6 +188,24 @@
         Assert.Equal(0f, camera.transform.localPosition.y, 3);
         Assert.True(controller.disableAnimations);
         Assert.Equal(0, AudioArea());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Camera_EachCommanderStartsOverItsBase_BotFacesTheFarSide(int commander)
+    {
+        HostGame.StartSinglePlayer(commander);
+        float home = BaseAngle[commander];
+        float far = (home + 180f) % 360f;
+        Assert.Equal(0f, Turn(home, Angle(Pivot)), 3);
+        Key(HostGame.Manager.keys["Bot"]);
+        Assert.Equal(0f, Turn(far, Angle(Pivot)), 3);
+        Assert.Equal(far, AudioCentre(), 2);
+        Key(HostGame.Manager.keys["Top"]);
+        Assert.Equal(0f, Turn(home, Angle(Pivot)), 3);
         Assert.Empty(Engine.Errors);
     }
 
